Labels that are turned into small square bitmaps on the drawing board lose their first and last letters when the text is wider than the square, so longer names cannot be read. Such labels should appear whole and centred as long as the letters stay reasonably legible, while short labels look exactly as they do now. Drawing a label should also not leave graphics resources behind.

BitmapStr creates a 50 by 50 bitmap, measures the text in SystemFonts.CaptionFont, and draws it at 25 minus half the measured width and height. That centres anything that fits. Nothing compares the measured size with the bitmap, though, so once the text is wider than 50 the x position goes negative and both ends fall outside the image. The same method creates a Graphics and a SolidBrush and disposes neither, and it reads the caption font twice, so their native handles wait for the finalizer on every call.

The bitmap size is the natural thing to keep fixed: whatever receives the image probably expects a 50 by 50 symbol, and a wider one could disturb its layout. Cutting the text with an ellipsis would still hide part of the name. So I adapt the font instead: start from the caption font and step down one point at a time while either dimension exceeds the square. Shrinking needs a floor, because a font that is too small is no more use than a cut one. I stop at 5 points, and a text that is still too wide there stays centred and loses its ends, as it does today, only fewer of its letters.

Take a text that measures 80 wide. Today x is 25 - 40 = -15, so about 15 pixels of the measured width are lost on each side. With the fitting, suppose a smaller font brings the same text to 46: x becomes 25 - 23 = 2 and the whole label lies inside. A text measuring 30 by 15 never enters the loop, keeps the caption font, and is drawn at x = 10 and y = 18, both now and afterwards. A width of exactly 50 gives x = 0 and also counts as fitting, so the comparison has to be strictly greater than the bitmap size.

I keep TextRenderer.MeasureText for both the fitting and the placing, although DrawString does the painting. The two can differ slightly in width, but changing the measurement would shift short labels that look right today. The bitmap size and the smallest font size become constants beside the control fields, since the fitting and the drawing must agree on the square. The fitting method hands over a font that the caller owns: each intermediate font is disposed as soon as its replacement exists, and BitmapStr disposes the last one together with the brush and the Graphics. SystemFonts.CaptionFont returns a fresh Font on each access, so disposing it is safe.

A test should pin that a short text yields the same pixels as before, that a moderately long one has no ink cut at the left or right edge, and that a very long one ends at the smallest size instead of looping on. An empty string measures within the square, skips the loop and still gives a blank bitmap. The signature and the 50 by 50 result stay, so code that uses the bitmap needs no change.

@@ -300,13 +300,36 @@
             }
         }
 
+        // Returns the caption font, reduced in size if the text would not fit into the label bitmap.
+        // The caller has to dispose the font.
+        private Font FitLabelFont(string text)
+        {
+            var font = SystemFonts.CaptionFont;
+            var sz = TextRenderer.MeasureText(text, font);
+
+            while ((sz.Width > LabelBitmapSize || sz.Height > LabelBitmapSize) && font.SizeInPoints - 1 >= MinLabelFontSize)
+            {
+                var smaller = new Font(font.FontFamily, font.SizeInPoints - 1, font.Style, GraphicsUnit.Point);
+                font.Dispose();
+                font = smaller;
+                sz = TextRenderer.MeasureText(text, font);
+            }
+
+            return font;
+        }
+
         private Bitmap BitmapStr(string text)
         {
-            var bmp = new Bitmap(50, 50);
-            var sz = TextRenderer.MeasureText(text, SystemFonts.CaptionFont);
-
-            var gfx = Graphics.FromImage(bmp);
-            gfx.DrawString(text, SystemFonts.CaptionFont, new SolidBrush(Color.Black), 25 - sz.Width / 2, 25 - sz.Height / 2);
+            var bmp = new Bitmap(LabelBitmapSize, LabelBitmapSize);
+            int center = LabelBitmapSize / 2;
+
+            using (var font = FitLabelFont(text))
+            using (var brush = new SolidBrush(Color.Black))
+            using (var gfx = Graphics.FromImage(bmp))
+            {
+                var sz = TextRenderer.MeasureText(text, font);
+                gfx.DrawString(text, font, brush, center - sz.Width / 2, center - sz.Height / 2);
+            }
 
             return bmp;
         }
@@ -324,6 +347,10 @@
         private RichTextBox rtb_notes;
         private Basic.InputFields.RTBFormatter rtb_formatter;
         private Label lb_notes;
+
+        // Edge length of the label bitmaps in pixels, smallest label font size in points
+        private const int LabelBitmapSize = 50;
+        private const float MinLabelFontSize = 5F;
 		#endregion
     }
 }
